Support whole-number display in the Labour column of the direct cost estimates export. With the report-total display rounding set to zero places, numeric labour cells currently end in a dangling decimal point. Both schedule items and estimate lines should show clean, thousands-separated integers; other roundings should look as they do now.

Both labour exports build the number format by joining a fixed prefix, which already ends in a decimal point, to a run of zeros as long as ReportTotal. That works whenever at least one place is requested. At zero places the run is empty but the point stays, so the format is "#,0." and the spreadsheet draws the separator with nothing after it. Whole-number display is a natural choice for estimate totals, so the column should support it properly.

The separator belongs to the format only when decimals follow it. I want that decision in one private helper that takes the number of places and returns the format, used by both the schedule item and the cost estimate line cells. Repeating a conditional in each method would also work, but the two row kinds sit in the same column and must not drift apart. Rounding the value itself would not help, because the stray point comes from the format and not from the number.

With ReportTotal 0, a labour value of 1234 gets "#,0." today and appears as 1,234. with the trailing point; with the helper it gets "#,0" and appears as 1,234 without it. With ReportTotal 2, a value of 1234.5 gets "#,0.00" both before and after, and appears as 1,234.50. A negative ReportTotal still reaches the string constructor and throws as it does now, since only exact zero takes the new branch. Text and empty results stay outside the numeric check, so their formatting is untouched.

The explanation of the format beside the schedule item cell should move to the helper, where the zero case can be described too. A test should pin the NumberFormat for ReportTotal 0 and 2 on both row kinds, and confirm that a non-numeric result receives no number format. Other money columns in this export probably build their formats in a similar way, which still has to be checked; this change covers Labour only.

@@ -61,10 +61,8 @@
                 if (cell.Value.IsNumeric)
                 {
                     // The format is set after ApplyFormatting, so this number format is the one
-                    // left on the cell. For example, ReportTotal 2 builds "#,0.00", which shows
-                    // 1234.5 as 1,234.50. A negative ReportTotal makes the string constructor
-                    // throw.
-                    cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+                    // left on the cell.
+                    cell.Formatting.NumberFormat = GetLabourNumberFormat(context.OptionsViewModel.DisplayRoundings.ReportTotal);
                 }
             }
         }
@@ -81,9 +79,22 @@
                 // style.
                 if (cell.Value.IsNumeric)
                 {
-                    cell.Formatting.NumberFormat = "#,0." + new string('0', context.OptionsViewModel.DisplayRoundings.ReportTotal);
+                    cell.Formatting.NumberFormat = GetLabourNumberFormat(context.OptionsViewModel.DisplayRoundings.ReportTotal);
                 }
             }
+        }
+        /// <summary>
+        /// Builds the thousands-separated format for labour totals. For example, 2 decimal places
+        /// give "#,0.00", which shows 1234.5 as 1,234.50. Zero places give "#,0", without a
+        /// decimal point. A negative count makes the string constructor throw.
+        /// </summary>
+        private static string GetLabourNumberFormat(int decimalPlaces)
+        {
+            if (decimalPlaces == 0)
+            {
+                return "#,0";
+            }
+            return "#,0." + new string('0', decimalPlaces);
         }
         /// <summary>
         /// Exploded matrix boundary rows have no labour figure, so the cell is left blank with the
